Staff who manage orders can only change a status or delete an order one id at a time, through PUT status/{id} and DELETE {id}. Closing out a day's shipments or clearing a set of test orders means one round trip per order, and a failure partway through leaves the caller to work out which ids went through. Admins and sub-admins need to change the status of many orders, or delete many orders, in one request. The reply should say which ids succeeded and which were not found. Duplicate ids should count once, and an empty or oversized batch should be refused.

The controller already has everything a bulk operation needs at the service level. `UpdateStatus` calls `_orderService.UpdateStatusAsync(id, status)` and gets a boolean back. `Delete` calls `_orderService.DeleteOrderAsync(id)` and also gets a boolean. Both endpoints carry `[Authorize(Roles = "ADMIN,SUB_ADMIN")]` on top of the class-level attribute, so only staff reach them. The gap is purely at the HTTP surface: each request names exactly one id in the route, and a false result turns straight into a 404.

Take three orders in turn: 3, 3 again, then 7, where 7 does not exist. Today a client makes three calls to PUT status/{id}. The first two return 200 with "Order status updated successfully". The third returns 404 with "Order with ID 7 not found." The client has to collect those answers itself, and it has already sent the duplicate 3 twice. After the change, one PUT to status/bulk with ids [3, 3, 7] in the body returns 200. The body holds the status, a succeeded list of [3] and a not-found list of [7]. Id 3 is touched only once.

I want the two bulk endpoints to mirror their single-id siblings rather than invent new semantics. The status value stays a `[FromQuery] OrderStatus status`, as it is on `UpdateStatus`, so clients pass it the same way. The ids go in a JSON body, because a list of ids does not belong in a route. Each id still goes through the very same service method, so whatever validation or side effects `UpdateStatusAsync` and `DeleteOrderAsync` have today apply unchanged, one order at a time. The alternative would be a new batch method on the service, which would be faster. But it means changing another class and duplicating whatever rules those methods enforce. Looping in the controller keeps this change to one file.

A false result from the service inside a batch is not a reason to fail the whole request. The single endpoints map false to 404. In a batch that same false goes into the not-found list and the loop moves on. So the batch endpoint answers 200 whenever the batch itself was acceptable, and the caller reads the two lists. I considered answering 404 when nothing at all succeeded, but then a client would need two response shapes for one operation. A single shape is easier to consume.

For deletion I use POST on a bulk-delete route instead of DELETE with a body. A request body on DELETE is poorly supported by some clients and proxies, and a POST to a named action is the usual workaround. The status batch can stay a PUT under status/bulk. Attribute routing ranks a literal segment above a parameter, so status/bulk does not collide with status/{id} even though both are PUT.

Both endpoints share one small private helper that takes the raw id list. It returns either an error result or nothing, and hands back the distinct ids through an out parameter. Deduplicating with `Distinct` preserves first-seen order, so the result lists follow the order the client sent. A null or empty list gets 400 "At least one order ID is required." A list longer than the batch limit after deduplication gets 400 "At most 100 orders can be processed in one request." The limit sits in a private constant next to `_orderService`. Each id costs at least one service call and probably a database round trip, so an unbounded list would let one request run for a very long time. Counting after deduplication means a client is not punished for repeating ids.

The helper returns `ActionResult?`. `BadRequest(...)` produces an `ActionResult`, and that converts implicitly to `ActionResult<BulkOrderResult>`, so the endpoints can return it directly. `Distinct` and `ToList` come from System.Linq. The file already uses `Task` without importing System.Threading.Tasks, which suggests implicit usings are on, so Linq needs no new import.

The request and response shapes are small classes nested in the controller. `BulkOrderIdsRequest` holds a nullable `List<long>` so that a missing property reaches my own check instead of failing binding. `BulkOrderResult` holds succeeded and not-found lists, plus an optional `Status` that the status endpoint fills in. This echoes how `UpdateStatus` reports back the status it applied. The delete endpoint leaves `Status` null. The project keeps requests and responses in their own namespaces, and moving these types there later is easy. Keeping them here keeps the feature in one place for now. With the default JSON options the properties probably serialize as status, succeeded and notFound.

There is one edge I accept deliberately. If the service throws partway through a batch, earlier ids have already been processed and the exception propagates as it does for the single endpoints, which have no try/catch either. Only `UpdateShippingAddress` wraps its work, and I do not want the bulk endpoints to answer 500 differently from their single counterparts. A transactional batch would need service support that does not exist. The docs should say plainly that a batch is not atomic.

Nothing existing changes behaviour. `Update`, `Delete`, `UpdateStatus`, `GetAll`, `GetById` and `UpdateShippingAddress` keep their routes, attributes, messages and status codes. The new endpoints carry the same staff-only attribute as their siblings, so a USER gets the same refusal there as on `Delete`. The header comment lists what carries the stricter attribute, so I extend it to name the bulk operations and their per-id reporting.

Tests should pin several things. A batch with a duplicate id calls the service once for that id. A missing id lands in the not-found list while the rest succeed, and the response is still 200. An empty list and a null list both give 400 with the required-id message. One hundred distinct ids pass but one hundred and one give 400, and one hundred and one ids that collapse to one hundred pass. The status endpoint echoes the status it applied while the delete endpoint leaves it null. A USER token is refused on both routes. A routing test should confirm that PUT status/bulk reaches the bulk action and not `UpdateStatus` with a failed id binding.

Example two: POST bulk-delete with ids [] returns 400 and calls no service method. Today the nearest equivalent is simply not calling DELETE at all, so this is new behaviour with nothing to preserve.

@@ -2,7 +2,8 @@
  * Exposes order endpoints to admins, sub-admins and users and leaves the data work to
  * OrderService. Access to a single order or an address change depends on User.IsOwnerOrStaff and
  * the order's UserId, and a USER's list is forced to their own id. Update, delete and status
- * change carry a stricter attribute.
+ * change carry a stricter attribute, as do the bulk status change and bulk delete, which run the
+ * single-order service call per distinct id and report succeeded and not-found ids separately.
  */
 using zenneDex.Entities;
 using zenneDex.Enums;
@@ -22,10 +23,22 @@
     public class OrderController : ControllerBase
     {
         private readonly OrderService _orderService;
+        private const int MaxBatchSize = 100;
 
         public OrderController(OrderService orderService)
         {
             _orderService = orderService;
+        }
+
+        // Drops duplicate ids and rejects an empty or oversized batch, so one request cannot
+        // touch the same order twice or run an unbounded number of service calls.
+        private ActionResult? ValidateBatch(List<long>? ids, out List<long> distinctIds)
+        {
+            distinctIds = ids?.Distinct().ToList() ?? new List<long>();
+            if (distinctIds.Count == 0) return BadRequest("At least one order ID is required.");
+            if (distinctIds.Count > MaxBatchSize)
+                return BadRequest($"At most {MaxBatchSize} orders can be processed in one request.");
+            return null;
         }
 
         [HttpPost]
@@ -84,6 +97,23 @@
             return NoContent();
         }
 
+        // POST rather than DELETE, since a request body on DELETE is poorly supported by clients.
+        [HttpPost("bulk-delete")]
+        [Authorize(Roles = "ADMIN,SUB_ADMIN")]
+        public async Task<ActionResult<BulkOrderResult>> DeleteMany([FromBody] BulkOrderIdsRequest request)
+        {
+            var invalid = ValidateBatch(request.Ids, out var ids);
+            if (invalid != null) return invalid;
+            var result = new BulkOrderResult();
+            foreach (var id in ids)
+            {
+                // A false result is recorded as not found instead of failing the whole batch.
+                if (await _orderService.DeleteOrderAsync(id)) result.Succeeded.Add(id);
+                else result.NotFound.Add(id);
+            }
+            return Ok(result);
+        }
+
         [HttpPut("status/{id}")]
         [Authorize(Roles = "ADMIN,SUB_ADMIN")]
         public async Task<IActionResult> UpdateStatus(long id, [FromQuery] OrderStatus status)
@@ -92,6 +122,23 @@
             var success = await _orderService.UpdateStatusAsync(id, status);
             if (!success) return NotFound($"Order with ID {id} not found.");
             return Ok(new { Message = "Order status updated successfully", Status = status });
+        }
+
+        // The literal "bulk" segment takes precedence over "status/{id}" in attribute routing.
+        // The batch is not atomic: ids processed before a service exception stay changed.
+        [HttpPut("status/bulk")]
+        [Authorize(Roles = "ADMIN,SUB_ADMIN")]
+        public async Task<ActionResult<BulkOrderResult>> UpdateStatusMany([FromQuery] OrderStatus status, [FromBody] BulkOrderIdsRequest request)
+        {
+            var invalid = ValidateBatch(request.Ids, out var ids);
+            if (invalid != null) return invalid;
+            var result = new BulkOrderResult { Status = status };
+            foreach (var id in ids)
+            {
+                if (await _orderService.UpdateStatusAsync(id, status)) result.Succeeded.Add(id);
+                else result.NotFound.Add(id);
+            }
+            return Ok(result);
         }
 
         [HttpPatch("update-shipping-address/{orderId}")]
@@ -116,6 +163,19 @@
 
         }
 
+        public class BulkOrderIdsRequest
+        {
+            public List<long>? Ids { get; set; }
+        }
+
+        public class BulkOrderResult
+        {
+            // Set by the bulk status change only; the bulk delete leaves it null.
+            public OrderStatus? Status { get; set; }
+            public List<long> Succeeded { get; set; } = new();
+            public List<long> NotFound { get; set; } = new();
+        }
+
 
     }
 }
